When a menu entry is only a heading, with no link of its own but a nested list below it, the ul/li menu parser gives that entry the first link found in its sublist. The resulting tree contains an item that stands for the heading but points at one of its children, so that page appears on two levels. Let a caller opt in to a mode where only an entry's own link counts, and where the children of an unlinked entry take its place at its level. Parsers that do not opt in must get exactly the menu they get today.

The fault starts in getLinkInfo. It passes liNode.InnerXml to ResourceParser and takes the first entry of the result. InnerXml covers everything beneath the li, including the nested ul, so an li that holds only a span and a sublist still gets a link, namely the first one from the sublist. The comment in that method already describes this case. parseLiNode then builds a MenuItem from that borrowed link and recurses into the same sublist, where the real owner of the link is parsed again as a child.

Take an li with the markup <span>A</span><ul><li><a href='/b'>B</a></li><li><a href='/c'>C</a></li></ul>. Under the present lines the outer li becomes an item for /b, and its two inner li elements are parsed as items for /b and /c with that outer item as their parent. Nothing in the tree says that the outer /b is really a heading. If the same li sits below an entry for /h, the result is /h, then /b, then /b and /c, which is one level deeper than the links justify.

Narrowing the markup alone is not enough. If getLinkInfo ignored the sublist, it would return null for the heading, and parseLiNode currently answers a null info by returning null, which discards the whole subtree. The heading would disappear and take /b and /c with it, which is worse than the duplicate. So the two behaviours belong together under one option: look only at the li's own link, and when there is none, hand the children up to the level where the li stood.

I considered keeping the heading as a MenuItem without a link. That would preserve the grouping, but the constructor takes the link information as its second argument, and code that walks the menu probably relies on it being present. I would have to check every consumer before passing null there. Promoting the children keeps the rule that every item in the menu has a link, and it needs nothing from MenuItem that this class does not already use.

The behaviour has to be opt-in, because many platform parsers share this controller and most of them construct it with the same three arguments. An optional fourth constructor parameter, promoteChildrenOfUnlinkedItems, defaulting to false, lets all those calls compile unchanged. With false, getLinkInfo still parses the full InnerXml and an li without any link still drops its subtree. I prefer the constructor to an extra argument on DoParseMenu because the import configuration and the follow checker are already supplied there, and this is the same sort of setting.

A promoted li can contribute several items to the level above, so a single MenuItem return value no longer fits. parseLiNode therefore returns a list: one item for a linked li, none for a dropped one, and any number for an unlinked li whose children move up. Both callers, the root loop and the child loop, simply iterate over it. While recursing, the parent passed down is menuItem ?? parentMenuItem, so promoted children are constructed with the nearest linked ancestor as parent, or with null at root level. Headings nested inside headings need no special case, since each one passes its list further up.

The order of AllItems needs care. Today each child is added to ChildItems and AllItems directly after its own recursion, before the next sibling is parsed. Collecting all children first and registering them afterwards would change that order for every existing caller, so I keep the registration inside the loop. Promoted items are not registered by the unlinked li at all. The level that receives them does it, and descendants still reach AllItems before their ancestors.

With the option set, the example above gives two roots, /b and /c, both with a null parent, and AllItems holds /b followed by /c. Below an entry for /h, both become direct children of /h. An li with its own anchor, such as <a href='/a'>A</a> followed by a sublist, gives an item for /a with its children beneath it. An li with no link anywhere contributes nothing in either mode.

For the own markup I skip only ul elements that are direct children of the li, because those are exactly the lists that the ul/li selection recurses into. A list wrapped in a div is not visited by the recursion, so removing its links as well would lose them entirely. With the option on, such an li keeps taking its link from the wrapped list, as it does now. An li that contains nothing but a ul leads to empty markup, which is also what an empty li already hands to ResourceParser today.

Tests should pin the default first: the heading example still yields an outer item for /b, and AllItems keeps its order for a tree with several siblings that have children. With the option on, I would cover an unlinked root, an unlinked entry below a linked one including the parent of the promoted items, two unlinked levels in a row, and the div-wrapped list. Turning the option on for a particular platform is a separate decision, since it changes the menus that platform produces.

@@ -3,8 +3,12 @@
  * recurses into the ul/li beneath each li to attach child items. Each item's link is the first
  * entry ResourceParser extracts from the li's inner markup. Items are registered in the shared
  * Menu's AllItems as they are built, and roots are also added to RootItems.
+ * With promoteChildrenOfUnlinkedItems set, links in the nested ul no longer count for the li
+ * itself, and the children of an li without its own link take its place one level up.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using MireTix.Main;
 using MireTix.Parser;
@@ -20,11 +24,14 @@
 
         private IParserFollowChecker FollowChecker { get; }
 
-        public UlLiMenuParserController(Func<IAdditionalUrlsProvider> additionalUrlsProvider, HtmlImportConfiguration importConfiguration, IParserFollowChecker followChecker)
+        private bool PromoteChildrenOfUnlinkedItems { get; }
+
+        public UlLiMenuParserController(Func<IAdditionalUrlsProvider> additionalUrlsProvider, HtmlImportConfiguration importConfiguration, IParserFollowChecker followChecker, bool promoteChildrenOfUnlinkedItems = false)
         {
             _additionalUrlsProvider = additionalUrlsProvider;
             ImportConfiguration = importConfiguration;
             FollowChecker = followChecker;
+            PromoteChildrenOfUnlinkedItems = promoteChildrenOfUnlinkedItems;
         }
 
         public Menu DoParseMenu(UriResourceInformation pageInformation, XmlNode ulNode)
@@ -37,8 +44,7 @@
             {
                 foreach (XmlNode liNode in liNodes)
                 {
-                    MenuItem menuItem = parseLiNode(menu, pageInformation, liNode, null);
-                    if (menuItem != null)
+                    foreach (MenuItem menuItem in parseLiNode(menu, pageInformation, liNode, null))
                     {
                         // Roots reach AllItems after their descendants, so for Home > About > Team
                         // the order is Team, About, Home.
@@ -50,38 +56,53 @@
             return menu;
         }
 
-        private MenuItem parseLiNode(Menu menu, UriResourceInformation pageInformation, XmlNode liNode, MenuItem parentMenuItem)
+        // Returns the items that this li contributes to the level above it: one for an li with a
+        // link, none for a dropped li, and any number when the children of the li are promoted.
+        // The caller registers the returned items.
+        private List<MenuItem> parseLiNode(Menu menu, UriResourceInformation pageInformation, XmlNode liNode, MenuItem parentMenuItem)
         {
+            var items = new List<MenuItem>();
             UriResourceInformation info = getLinkInfo(pageInformation, liNode);
-            if (info == null)
+            if (info == null && !PromoteChildrenOfUnlinkedItems)
             {
-                // An li without a link returns null, and its whole subtree is dropped.
-                return null;
+                // An li without a link contributes nothing, and its whole subtree is dropped.
+                return items;
             }
-            var menuItem = new MenuItem(parentMenuItem, info);
+            // menuItem stays null for an unlinked li whose children are promoted.
+            MenuItem menuItem = null;
+            if (info != null)
+            {
+                menuItem = new MenuItem(parentMenuItem, info);
+                items.Add(menuItem);
+            }
             // Only li elements inside a ul that is a direct child of this li become children.
             XmlNodeList childLis = liNode.SelectNodes("ul/li");
             if (childLis != null)
             {
                 foreach (XmlNode childLiNode in childLis)
                 {
-                    MenuItem childMeuItem = parseLiNode(menu, pageInformation, childLiNode, menuItem);
-                    if (childMeuItem != null)
+                    foreach (MenuItem childMeuItem in parseLiNode(menu, pageInformation, childLiNode, menuItem ?? parentMenuItem))
                     {
+                        if (menuItem == null)
+                        {
+                            items.Add(childMeuItem);
+                            continue;
+                        }
                         MenuHelper.AddIfNotPresent(menuItem.ChildItems, childMeuItem);
                         MenuHelper.AddIfNotPresent(menu.AllItems, childMeuItem);
                     }
                 }
             }
-            return menuItem;
+            return items;
         }
 
         private UriResourceInformation getLinkInfo(UriResourceInformation pageInformation, XmlNode liNode)
         {
             // InnerXml includes nested lists, so for an li with no anchor of its own, as in
             // <li><span>A</span><ul><li><a href='/b'>B</a></li></ul></li>, the parsed link can be
-            // /b from the sublist.
-            var resourceParser = new ResourceParser(_additionalUrlsProvider, ImportConfiguration, FollowChecker, pageInformation, liNode.InnerXml, 50000);
+            // /b from the sublist. Promotion needs the li's own link, so it leaves the sublist out.
+            string markup = PromoteChildrenOfUnlinkedItems ? getOwnMarkup(liNode) : liNode.InnerXml;
+            var resourceParser = new ResourceParser(_additionalUrlsProvider, ImportConfiguration, FollowChecker, pageInformation, markup, 50000);
             var list = resourceParser.ExtractLinksFromHtml(true);
             if (list != null && list.Count > 0)
             {
@@ -89,5 +110,19 @@
             }
             return null;
         }
+
+        private static string getOwnMarkup(XmlNode liNode)
+        {
+            // Skips only the direct ul children, which are the lists parseLiNode recurses into.
+            var markup = new StringBuilder();
+            foreach (XmlNode childNode in liNode.ChildNodes)
+            {
+                if (childNode.Name != "ul")
+                {
+                    markup.Append(childNode.OuterXml);
+                }
+            }
+            return markup.ToString();
+        }
     }
 }
